Refreshing the reservation or request list in the sheet lot form loses the user's place. The focused movement is forgotten on every reload, and the focus normally falls back to the first row. Talep Et acts on the focused reservation, so a refresh followed by a click can request the wrong sheet.

After a reload, the same movement should still have the focus, even if newer movements now stand above it. If that movement has left the list, the focus should stay at about the same position. An empty list and the first load should work as they do now.

ListeleRezerveler and ListeleTalepler each assign a fresh result of LotHareketleri to the DataSource of their grid, and they do nothing else. The rows are new objects every time, so nothing connects the row that had the focus with its counterpart in the new result. When the DataSource is replaced, the grid normally puts the focus on the first row. The user's choice is therefore lost on every reload, even when the database has not changed.

This matters because the query orders by h.TARIH descending, so the first row is the newest movement and not the one being worked on. Suppose the reservation grid shows Ids 30, 20 and 10 without any sorting of its own, and the user has focused 20 at row handle 1. Somebody reserves another sheet, which gets Id 40, and the user refreshes. Under the present lines the list becomes 40, 30, 20, 10 and the focus normally lands on 40. If the user now asks for the focused reservation, the depot gets a request for 40.

Under the new lines the same refresh remembers Id 20 before it binds. Afterwards it finds 20 at index 2 of the new list, asks the view for the matching row handle, which is 2 in an unsorted view, and focuses it. The user can carry on with the sheet chosen before the refresh.

Keeping the old row handle alone would be shorter, but it would be wrong in exactly this example, because handle 1 belongs to Id 30 after the reload. The Id of the movement is the stable key, since the query fills it from h.ID. LotId would be a poor key, because one lot can probably have several movements in the same list. The handle is useful only as a second choice, when the movement itself is no longer there.

That second choice is an ordinary case. A reservation that is requested leaves the reservation list, because that list holds only reservations that are not yet requested. With Ids 30, 20 and 10 and the focus on 20, a reload that returns only 30 and 10 finds no 20. The code then takes the smaller of the old handle 1 and the last handle, which is also 1, so the focus goes to 10. Today it would normally go to 30. If the last row disappears, the same calculation gives the new last row, and if the list is empty it gives -1 and the focus is left alone.

I put the work into one method, HareketleriYukle, and let both list methods call it. Refresh buttons are not the only way into these lists: other parts of the form also call ListeleRezerveler and ListeleTalepler. Repairing only the click handlers would leave those reloads with the same fault. The names and signatures of both methods stay as they are, so their callers compile unchanged and simply get the kept focus as well.

The search needs the new rows by index, so LotHareketleri now declares IList instead of object. A materialised List<T> satisfies that, and any caller that stores the result as an object still compiles. The rows have an anonymous type, which another method cannot name, so HareketId reads the Id property through reflection. I prefer this to reading a grid cell, because a cell value may depend on which columns the view defines. The price is a dependency on a property name that the compiler does not check, so I put a short comment beside Id in the projection.

The position in the list and the row handle are different things once the user sorts or filters the grid. For that reason I pass the index through GetRowHandle instead of using it directly. If the view's filter hides the movement, GetRowHandle returns GridControl.InvalidRowHandle, and the code treats this like a movement that has gone. Negative handles, such as group rows, are not remembered at all. On the first load there is no focused data row either, so in both situations the method binds the list and returns, which is what happens today.

One side effect needs checking: setting FocusedRowHandle can raise the view's focus events once more after the binding. If the form handles those events, the handler now probably sees the restored row last, which is the desired state. If either grid allows multiple selection, I would also check that the selected rows and the focused row agree after a reload, because I set only the focus. The commands work on the focused reservation, so that is the value that has to be right.

A test should bind Ids 30, 20 and 10, focus 20, reload with 40 on top and expect 20 to have the focus. It should then repeat the reload without 20 and expect the focus on 10, and reload with an empty list and expect no exception. A further case should sort the view in ascending order before the reload, because that is where confusing a list index with a row handle would show. Both grids deserve the first case, since each has its own list method.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections;
 using System.Linq;
 using System.Windows.Forms;
+using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Base;
 using ErpEntityLibrary;
 
 namespace ObroTia.ModulDepo
@@ -12,7 +15,7 @@
         /// talepler true lists the requests from the depot (Talep), false the reservations not yet
         /// requested (Rezerve without Talep).
         /// </summary>
-        object LotHareketleri(bool talepler)
+        IList LotHareketleri(bool talepler)
         {
             using (var erp = new Erp_EntitiyEntities())
             {
@@ -25,7 +28,7 @@
                             orderby h.TARIH descending
                             select new
                             {
-                                Id = h.ID,
+                                Id = h.ID, // HareketId reads it by this name
                                 LotId = h.LOTURUNYERIID,
                                 LotNo = h.LOTNO,
                                 MalzemeKodu = m.Kodu,
@@ -49,12 +52,12 @@
 
         void ListeleRezerveler()
         {
-            gridControlLotHareketleri.DataSource = LotHareketleri(false);
+            HareketleriYukle(gridControlLotHareketleri, LotHareketleri(false));
         }
 
         void ListeleTalepler()
         {
-            gridControlLotHareketleriTalepler.DataSource = LotHareketleri(true);
+            HareketleriYukle(gridControlLotHareketleriTalepler, LotHareketleri(true));
         }
 
         private void simpleButtonYenileRezerve_Click(object sender, EventArgs e)
@@ -152,6 +155,51 @@
             }
         }
 
+        /// <summary>
+        /// Binds the movements to the grid and focuses the movement that had the focus before.
+        /// When it is no longer in the list, the focus stays at about the same position.
+        /// </summary>
+        void HareketleriYukle(GridControl grid, IList hareketler)
+        {
+            var view = grid.MainView as ColumnView;
+            int eskiSatir = view == null ? GridControl.InvalidRowHandle : view.FocusedRowHandle;
+            // Group rows and the other special rows have negative handles.
+            object eskiId = eskiSatir >= 0 ? HareketId(view.GetRow(eskiSatir)) : null;
+
+            grid.DataSource = hareketler;
+
+            if (eskiId == null)
+            {
+                return;
+            }
+
+            int yeniSatir = GridControl.InvalidRowHandle;
+            for (int i = 0; i < hareketler.Count; i++)
+            {
+                if (eskiId.Equals(HareketId(hareketler[i])))
+                {
+                    // The view may be sorted or filtered: the list index is not the row handle.
+                    yeniSatir = view.GetRowHandle(i);
+                    break;
+                }
+            }
+            if (yeniSatir == GridControl.InvalidRowHandle)
+            {
+                yeniSatir = Math.Min(eskiSatir, view.DataRowCount - 1);
+            }
+            if (yeniSatir >= 0)
+            {
+                view.FocusedRowHandle = yeniSatir;
+            }
+        }
+
+        /// <summary>The Id of a row of LotHareketleri; null when there is no row.</summary>
+        static object HareketId(object hareket)
+        {
+            var ozellik = hareket == null ? null : hareket.GetType().GetProperty("Id");
+            return ozellik == null ? null : ozellik.GetValue(hareket, null);
+        }
+
         /// <summary>Wired by the designer to two labels; a click does nothing.</summary>
         private void labelControl7_Click(object sender, EventArgs e)
         {
